In the hall, a player can drag the preview model round, but it then stays at whatever angle it was left. After one careless swipe the model can show its back for the rest of the visit, and the hit animation on the start button plays at that odd angle too. Once a drag ends, the model should rest briefly and then turn smoothly back to the angle it had when the hall opened. Dragging again must take over at once, and pressing start should bring it back without the wait. Both the wait and the turning time should be adjustable in the inspector.

The preview model's holder is created with local angles of (0, 150, 0), and that is the only time the hall gives it a definite direction. After that, OnDrop adds a relative turn of -5 degrees per unit of the "Mouse X" axis on each drag event. Init3DRotation registers a single trigger entry, for EventTriggerType.Drag, so the hall never learns that the player has let go. The angle simply stays where the last drag event put it.

Two example drags show the effect. If the axis values of a drag sum to 2, the holder turns by -10 degrees and stays at 140, which is hardly noticeable. If they sum to -40, it turns by 200 degrees and stays at 350, nearly opposite the front. OnGameStartBtn then plays "Hit_Behind" on the model at that same angle, because nothing there touches the holder's rotation.

What I need is a signal for the end of a drag and a single definition of the front. For the signal, the EventTrigger already on the raw image can carry a second entry, for EventTriggerType.EndDrag. Building two entries by hand would repeat the same three steps, so I move them into a small helper that takes the event type and the handler. For the front, I lift the 150 degree vector out of InitHallModelMgr into previewFrontAngles, so the starting pose and the return target cannot drift apart.

For the motion I use a tween rather than an Update method that steers the angle every frame. DG.Tweening is already imported, and the tween covers the wait, the duration and the easing in one chain, with no extra state to keep in the class. Snapping straight back on release would be simpler still, but it would take away the view the player has just turned to. A pause of 1.5 seconds followed by a turn of 0.5 seconds leaves time to look, and both numbers are serialized so they can be tuned in the inspector.

DOLocalRotate in its default mode takes the shorter way round, which matters for large drags. With the new code, the model left at 140 waits and then turns 10 degrees forward to 150. The one left at 350 turns 160 degrees forward through the full circle to reach 150, not 200 degrees backward. The tween reads its starting rotation when the delay is over, so it sets off from wherever the drag really ended.

A new drag has to win over a return that is waiting or running, otherwise the tween and the finger would both write the rotation. I considered a BeginDrag entry for this, but stopping the return in OnDrop itself is sturdier. If two fingers are on the image and one lifts, its EndDrag schedules a return while the other is still dragging; the next drag event cancels that return, and the second release schedules a fresh one. The cost is one DOKill call per drag event, which is small.

DOKill stops every tween whose target is that transform, not just mine. The hall creates the holder itself as a bare object, so probably nothing else animates it, but it is worth checking that HallModelMgr does not. The alternative is to keep a reference to my own tween, and a stale reference becomes a hazard if tween recycling is switched on. Killing by target avoids that, and every path goes through one StopPreviewReturn method.

Pressing start is a separate case because the hit animation begins immediately. There I call the same turning method with a delay of 0, so a model left at 350 swings to the front while the hit plays instead of waiting 1.5 seconds first. On a model that was never dragged, the tween runs from 150 to 150 and nothing visible happens. I place the call ahead of the Animator lookup, so the turn is already scheduled when the hit starts.

Closing the hall also needs care. Close destroys the holder, and a return that is still waiting would then point at a destroyed transform. Leaving that to the tween library's safe mode would hide the mistake rather than prevent it, so Close stops the return just before the Destroy call. The hall is created again from the match panel as well as at game entry, so this path is a regular one, and each new hall starts from previewFrontAngles with its own holder.

A play-mode test should set the holder to a yaw of 350, raise EndDrag on the trigger, and check that the yaw is unchanged during the delay and is 150 after the delay and duration have passed. A second should raise Drag during the delay and check that no return follows until the next EndDrag. A third should close the hall during the delay and expect no warnings from the tween library. The drag speed itself keeps its factor of -5, so existing feel under the finger does not change.

@@ -36,6 +36,19 @@
         /// </summary>
         [NonSerialized] public HallModelMgr hallModelMgr;
         [SerializeField] private OnLineAwardGold onLineAwardGold;
+        /// <summary>
+        /// Seconds the preview model keeps the angle it was dragged to before it turns back.
+        /// </summary>
+        [SerializeField] private float previewReturnDelay = 1.5f;
+        /// <summary>
+        /// Seconds the turn back to the front takes.
+        /// </summary>
+        [SerializeField] private float previewReturnDuration = 0.5f;
+
+        /// <summary>
+        /// The angles the preview model starts with and returns to after a drag.
+        /// </summary>
+        private static readonly Vector3 previewFrontAngles = new Vector3(0, 150, 0);
 
         public Button skinBtn;
         public GuidanceFingerMgr guidanceFingerMgr;
@@ -203,7 +216,7 @@
             go.transform.SetParent(transform);
             hallModelMgr = go.AddComponent<HallModelMgr>();
             hallModelMgr.showModelObj = new GameObject("ShowModelObj");
-            hallModelMgr.showModelObj.transform.localEulerAngles = new Vector3(0, 150, 0);
+            hallModelMgr.showModelObj.transform.localEulerAngles = previewFrontAngles;
             hallModelMgr.UpdateModel();
         }
 
@@ -248,10 +261,17 @@
 
         private void Init3DRotation()
         {
-            // Drag events on the raw image are routed to OnDrop, which spins the preview model.
+            // Drag events on the raw image are routed to OnDrop, which spins the preview model, and
+            // the end of a drag to OnEndDrop, which lets the model turn back to the front.
             EventTrigger trigger = rawImage.gameObject.AddComponent<EventTrigger>();
-            var entry = new EventTrigger.Entry { eventID = EventTriggerType.Drag };
-            UnityEngine.Events.UnityAction<BaseEventData> callAction = OnDrop;
+            AddTriggerEntry(trigger, EventTriggerType.Drag, OnDrop);
+            AddTriggerEntry(trigger, EventTriggerType.EndDrag, OnEndDrop);
+        }
+
+        private void AddTriggerEntry(EventTrigger trigger, EventTriggerType eventType,
+            UnityEngine.Events.UnityAction<BaseEventData> callAction)
+        {
+            var entry = new EventTrigger.Entry { eventID = eventType };
             entry.callback.AddListener(callAction);
             trigger.triggers.Add(entry);
         }
@@ -333,6 +353,9 @@
             GetComponent<Animator>().Play("PlayForward");
             boxShop.PlayNarrowAnim();
             uiMatching.Init();
+            // A model dragged away from the front turns back without the usual wait, because the hit
+            // animation starts right now.
+            TurnPreviewToFront(0);
             hallModelMgr.showModelObj.GetComponentsInChildren<Animator>()[0].Play("Hit_Behind");
         }
 
@@ -414,6 +437,31 @@
             // Turns the preview about the up axis by -5° per unit of horizontal mouse movement; an
             // axis value of 2 gives -10°.
             hallModelMgr.showModelObj.transform.Rotate(Input.GetAxis("Mouse X") * -5 * Vector3.up);
+            // The finger wins over a turn back that is still waiting or already running.
+            StopPreviewReturn();
+        }
+
+        private void OnEndDrop(BaseEventData baseEvent)
+        {
+            TurnPreviewToFront(previewReturnDelay);
+        }
+
+        /// <summary>
+        /// Replaces any turn back already scheduled; after the delay in seconds the preview turns
+        /// the shorter way round to previewFrontAngles.
+        /// </summary>
+        private void TurnPreviewToFront(float delay)
+        {
+            StopPreviewReturn();
+            hallModelMgr.showModelObj.transform
+                .DOLocalRotate(previewFrontAngles, previewReturnDuration)
+                .SetDelay(delay)
+                .SetEase(Ease.OutQuad);
+        }
+
+        private void StopPreviewReturn()
+        {
+            hallModelMgr.showModelObj.transform.DOKill();
         }
 
         private void OnBackBtn()
@@ -440,6 +488,8 @@
         private void Close()
         {
             base.Close();
+            // A turn back still waiting must not outlive the object it rotates.
+            StopPreviewReturn();
             Destroy(hallModelMgr.showModelObj);
             Destroy(hallModelMgr.gameObject);
         }
